The picture helpers read harder than they need to. Every framework type is spelled out with its full namespace, and the check for a base64 marker nests one static LINQ call inside another, so the order of "skip the type, then look for base64" has to be read inside out. This makes a short parser look dense and hides its actual rules. The code should read in the ordinary C# way, with all behaviour unchanged. The same outputs, the same failures and the same handling of types and parameters should hold for every input.

The parser in TryParseDataUri is short, but nearly every line names a framework type by its full path: System.StringComparison, System.Array, System.Uri, System.Convert, System.Text.Encoding, System.FormatException. The lookup table at the bottom does the same with System.Collections.Generic.Dictionary and System.StringComparer. None of these names is ambiguous here, so the prefixes are noise. They push the line that sets data to well past a comfortable width and make the logic harder to find.

The worst spot is the base64 test. It is written as System.Linq.Enumerable.Any(System.Linq.Enumerable.Skip(header, 1), predicate). That is the static-call form of two extension methods, so it reads in the opposite order from what it does. The comment above it says only the parameters after the type are searched. The code should say that too, left to right: take header, skip one, ask whether any entry is "base64". header.Skip(1).Any(...) says exactly that.

I want to use the language's normal idiom: using directives at the top of the file, and extension-method syntax for LINQ. The calls themselves stay the same. Skip(1) followed by Any with the same trimmed, case-insensitive predicate is the same method chain whichever syntax calls it, so results cannot change.

I could add only using System.Linq and leave the other prefixes. That fixes the nested call but leaves the file half in one style and half in the other. I could also write a loop over the header entries from index 1. That is explicit, but it trades one line that already matches the comment for five that do not. I would rather import System, System.Collections.Generic, System.Linq and System.Text, and then write each type by its plain name everywhere it appears: in the early out-parameter setup, in the StartsWith check, in the decoding block with its catch, and in the table declaration.

There is one real risk. Types in the enclosing namespaces, BrivoTor.Mail.Core.Mail and its parents, take precedence over types brought in by using directives. A mail library could well have its own Encoding or Uri somewhere under BrivoTor.Mail.Core. If it does, the plain name would silently bind to the wrong type, or fail to compile. That may even be why the prefixes were written in the first place. Before settling on this I still have to check that no type named Array, Uri, Convert, Encoding, StringComparison, StringComparer, FormatException or Dictionary exists under those namespaces. If one does, that single name keeps its qualification and the rest still benefit. If the project already turns on implicit usings, the explicit directives are harmless duplicates.

Nothing else in the file depends on these spellings. FileName uses only string methods and the Extensions table, and the table keeps its name, its comparer and its entries. The comment "Both outs are set before any check" is still true, since the two assignments stay first. The comment about undoing percent-escapes before base64 decoding still describes the unescape line, which now reads Uri.UnescapeDataString(body). The comment about malformed base64 still sits on the catch, which now names FormatException.

Two inputs show that the results are identical before and after. "data:image/png;base64,AQI%3D" splits its header into "image/png" and "base64". Skipping the first entry leaves "base64", so the base64 flag is true. The body unescapes to "AQI=", which decodes to the bytes 1 and 2, and the type is image/png. "DATA:,a%20b" passes the case-insensitive prefix check. Its header is a single empty entry, so after the skip there is nothing to match and the flag is false. The body unescapes to "a b", giving the UTF-8 bytes 0x61 0x20 0x62, and the empty type becomes text/plain. A header of just "base64", as in "data:base64,xyz", still does not switch the decoding, because the only entry is the one skipped. The content type in that case comes back as "base64".

The message body view and the attachment file service call these two methods. They pass the same strings and get the same values back, and the public signatures are untouched, so neither needs any change. FileName("IMAGE/JPEG; name=x") still gives picture.jpg, and an unknown type still gives plain "picture".

The existing tests already pin the important cases: a base64 payload with an escaped '=', a plain payload with an uppercase scheme and an empty type, and malformed base64 failing the whole parse. They should pass unchanged, which is the point of a change that only restates the code. One case worth adding is a data URI whose only header entry is "base64". It guards the skip-the-type rule that the rewritten chain now states most directly, and would catch anyone who later "simplifies" it by searching the whole header.

@@ -3,6 +3,11 @@
  *  A picture already sits inside the message, and saving it needs nothing
  *  from a server: save what the mail carried.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+
 namespace BrivoTor.Mail.Core.Mail;
 
 public static class Pictures
@@ -25,8 +30,8 @@
         // Both outs are set before any check, so every false return leaves an empty type and no
         // data.
         contentType = "";
-        data = System.Array.Empty<byte>();
-        if (!uri.StartsWith("data:", System.StringComparison.OrdinalIgnoreCase))
+        data = Array.Empty<byte>();
+        if (!uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
             return false;
         var comma = uri.IndexOf(',');
         if (comma < 0)
@@ -37,16 +42,16 @@
         var body = uri[(comma + 1)..];
         // Only the parameters after the type are searched, so a type that happens to read "base64"
         // does not switch the decoding.
-        var base64 = System.Linq.Enumerable.Any(System.Linq.Enumerable.Skip(header, 1),
-            p => p.Trim().Equals("base64", System.StringComparison.OrdinalIgnoreCase));
+        var base64 = header.Skip(1)
+            .Any(p => p.Trim().Equals("base64", StringComparison.OrdinalIgnoreCase));
         // Percent-escapes are undone before base64 decoding as well, so an escaped '+' or '/'
         // decodes correctly.
-        body = System.Uri.UnescapeDataString(body);
+        body = Uri.UnescapeDataString(body);
         try
         {
-            data = base64 ? System.Convert.FromBase64String(body) : System.Text.Encoding.UTF8.GetBytes(body);
+            data = base64 ? Convert.FromBase64String(body) : Encoding.UTF8.GetBytes(body);
         }
-        catch (System.FormatException)
+        catch (FormatException)
         {
             // Malformed base64 fails the whole parse rather than giving partial data.
             return false;
@@ -57,8 +62,8 @@
     }
 
     // Adding a type adds a case, never the logic.
-    static readonly System.Collections.Generic.Dictionary<string, string> Extensions =
-        new(System.StringComparer.OrdinalIgnoreCase)
+    static readonly Dictionary<string, string> Extensions =
+        new(StringComparer.OrdinalIgnoreCase)
         {
             ["image/png"] = ".png",
             ["image/jpeg"] = ".jpg",
